A timer held by TimerMgr can only run or be removed. Timerr has a pause switch, but code that knows a timer just by its ID cannot reach it, so holding a countdown means removing it and losing its progress.

Let callers pause and resume one stored timer by ID, or the whole manager, and ask whether either is paused. Resuming must continue from the time left, and resuming the manager must not wake individually paused timers. Unknown IDs are ignored. The exclusive and shared managers keep their thread rules. Nothing changes for callers who never pause.

The gap is between two levels of the same file. Timerr has SetPause, which stores its argument in m_pause, so a single countdown already has a notion of being held. TimerMgr keeps its timers in m_timers, a dictionary of TimerItem keyed by ID and not declared public, and offers nothing that passes a pause through. Code that works with the manager only knows the ID, so the switch exists but is out of its reach.

What is left today is removal. RemoveTimer drops the entry from m_timers, and with it goes the object that knows how far the countdown had got. A caller who wants to hold a timer for a while has to remove it, remember its settings, and add it again later. That restarts the period, and the caller also has to keep track of how many firings were still owed.

Take a timer with ID 7 and a period of 1.0 that has run for 0.4, so 0.6 is left. Under the present lines, holding it means RemoveTimer(7) and a later add, after which it probably waits the full 1.0 again. With the new lines, SetTimerPause(7, true) leaves the 0.6 where it is for as long as the pause lasts, and SetTimerPause(7, false) lets the next Update carry on from 0.6.

For the single timer I forward to Timerr.SetPause and Timerr.isPause and keep no second record in the manager. A set of paused IDs beside m_timers would need cleaning up each time an entry goes away, and a stale ID could then freeze an unrelated timer added later under the same number. With the flag living on the timer itself, it disappears together with the entry.

The manager-wide pause needs different treatment. The obvious route is to walk m_timers and call SetPause on each entry, but that mixes two intentions. If ID 7 is paused on purpose and the whole manager is then paused and resumed, a walk would wake ID 7 too. It would also miss timers that are added while everything is held. A separate m_pause field on TimerMgr avoids both problems.

That field is read in the loop condition of Update and not in a guard at the top of the method. With a guard, a callback that pauses the manager would still see the remaining timers of the same pass run, and perhaps fire, after it had asked for silence. With the check in the condition, a manager paused beforehand never enters the loop, and one paused halfway stops before the next entry.

Suppose three timers are stored and the callback of the one at index 1 pauses the manager. Under the present condition, i < m_timers.Count, the loop goes on with i equal to 2 because 2 is less than 3. Under the new condition the index still becomes 2, but !m_pause is false and the pass ends there. The third timer misses that one step and keeps its time left, while the first two have already had theirs. I accept a skew of one step as the price of pausing at once.

Leaving the loop through its condition, and not with a return, also matters for entries that were marked as finished earlier in the pass. They are gathered in ableToRemove, and whatever follows the loop still executes as it does after an ordinary pass. A return from inside the body would risk leaving a timer whose count has run out in the dictionary until someone calls RemoveTimer for it, since no later Update would drop it.

A callback may well want to pause its own timer. That depends on the order of things around a firing, since rearming a timer clears its pause flag. The manager's description says timers are rearmed and then have their callbacks invoked, so a pause set from the callback comes last and holds. I put a comment on Timerr.SetPause saying which calls clear the flag, because anyone who drives a Timerr directly can be surprised by it.

Unknown IDs are ignored by SetTimerPause, and isTimerPause answers false for them. I considered throwing, but a timer can finish by itself between the moment a caller decides to pause it and the call, so a missing ID is an ordinary event here. isTimerPause reports only the timer's own flag. A timer that stands still because the manager is paused answers false, and isPause on the manager gives the other half.

TimerMgrExclusive and TimerMgrShared each need their own overrides. If I stopped at the base class, an exclusive manager would accept a pause from a foreign thread, and a shared one would read the dictionary while another thread might be adding to it. So the exclusive overrides compare m_threadId with the current thread first and return without effect, and its two queries return false in that case. That false means the call was refused, and a comment says so.

The shared overrides take m_lockTimerMgr around each base call, as RemoveTimer does there. Since Update probably holds the same lock for its whole pass, a pause from another thread waits for that pass to finish, and once SetPause(true) returns no further timer fires until someone resumes. A pause from within a callback is on the thread that already owns the lock, and Monitor lets it in again, so there is no deadlock.

Existing callers should see no difference. The new field starts as false, so the loop condition gives the same answer as before until somebody pauses. The network status timers in the robot translator are plain Timerr objects that their owner ticks and resets directly, without a manager, and on Timerr only a comment is new. The one thing to check is whether some other subclass of TimerMgr already declares a member named SetPause or isPause, as it would then hide the new one.

Tests should pin the time left first: run a timer part of the way, pause it, call Update many times, resume, and expect it to fire after the remainder only. Next comes independence, where ID 7 is paused, the manager is paused and resumed, and ID 7 must still be held while the others run. A third case pauses the manager from a callback and expects no later timer to fire in that pass. The last ones cover an unknown ID and a call on the exclusive manager from a second thread, both without effect.

@@ -1,10 +1,12 @@
 /*
  * Runs countdown timers that are advanced by a time step and fire callbacks each time a period
  * elapses. Timerr counts one period down and tracks how many periods remain, and TimerItem pairs
- * it with up to two int-returning callbacks. On each Update, TimerMgr ticks every stored timer by
- * AdapterSvr.CurrInstance.DeltaTime, rearms the ones that fired, invokes their callbacks and drops
- * the finished ones. TimerMgrExclusive ignores calls from any thread but the one that called Init,
- * while TimerMgrShared serializes all calls under one lock.
+ * it with up to two int-returning callbacks. On each Update, TimerMgr ticks every stored timer that
+ * is not paused by AdapterSvr.CurrInstance.DeltaTime, rearms the ones that fired, invokes their
+ * callbacks and drops the finished ones. Timers can be paused one at a time by ID, or all together
+ * by pausing the manager, and they keep their time left meanwhile. TimerMgrExclusive ignores calls
+ * from any thread but the one that called Init, while TimerMgrShared serializes all calls under
+ * one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,10 @@
         }
     }
 
+    /// <summary>
+    /// A paused timer ignores Tick and keeps its time left. Init, Release and Reset all clear the
+    /// pause, so it has to be set again after any of them.
+    /// </summary>
     public void SetPause(bool value)
     {
         m_pause = value;
@@ -177,6 +183,12 @@
     /// </summary>
     private int m_timerID_Auto = 0;
 
+    /// <summary>
+    /// Holds back all timers at once. It is kept apart from the pause of each timer, so resuming
+    /// the manager does not wake a timer that was paused by ID.
+    /// </summary>
+    private bool m_pause = false;
+
     Dictionary<int, TimerItem> m_timers = new Dictionary<int, TimerItem>();
 
     public TimerMgr()
@@ -235,13 +247,56 @@
         m_timers.Remove(timerID); 
     }
 
+    /// <summary>
+    /// Pauses or resumes one stored timer, which later continues from the time it had left. An
+    /// unknown ID is ignored. A callback may pause its own timer, since the timer is rearmed
+    /// before the callback runs.
+    /// </summary>
+    public virtual void SetTimerPause(int timerID, bool value)
+    {
+        if (!m_timers.ContainsKey(timerID))
+        {
+            return;
+        }
+        m_timers[timerID].timer.SetPause(value);
+    }
+
+    /// <summary>
+    /// Reports only the pause set on the timer itself, not that of the manager. An unknown ID
+    /// gives false.
+    /// </summary>
+    public virtual bool isTimerPause(int timerID)
+    {
+        if (!m_timers.ContainsKey(timerID))
+        {
+            return false;
+        }
+        return m_timers[timerID].timer.isPause();
+    }
+
+    /// <summary>
+    /// Pauses or resumes the whole manager. Timers can still be added and removed while it is
+    /// paused, and the added ones start counting once it is resumed.
+    /// </summary>
+    public virtual void SetPause(bool value)
+    {
+        m_pause = value;
+    }
+
+    public virtual bool isPause()
+    {
+        return m_pause;
+    }
+
     public virtual void Update()
     {
         List<int> ableToRemove = new List<int>();
 
         // ElementAt enumerates the dictionary again for each index, so each step scans over the
         // entries before it.
-        for (int i = 0; i < m_timers.Count; i++)
+        // m_pause is checked at every step, so a callback that pauses the manager also holds back
+        // the timers that come after it in this pass.
+        for (int i = 0; i < m_timers.Count && !m_pause; i++)
         {
             var idtimer = m_timers.ElementAt(i);
             TimerItem item = idtimer.Value;
@@ -314,6 +369,43 @@
         base.RemoveTimer(timerID);
     }
 
+    public override void SetTimerPause(int timerID, bool value)
+    {
+        if (m_threadId != Thread.CurrentThread.ManagedThreadId)
+        {
+            return;
+        }
+        base.SetTimerPause(timerID, value);
+    }
+
+    public override bool isTimerPause(int timerID)
+    {
+        // On another thread, false means that the call was ignored, not that the timer is running.
+        if (m_threadId != Thread.CurrentThread.ManagedThreadId)
+        {
+            return false;
+        }
+        return base.isTimerPause(timerID);
+    }
+
+    public override void SetPause(bool value)
+    {
+        if (m_threadId != Thread.CurrentThread.ManagedThreadId)
+        {
+            return;
+        }
+        base.SetPause(value);
+    }
+
+    public override bool isPause()
+    {
+        if (m_threadId != Thread.CurrentThread.ManagedThreadId)
+        {
+            return false;
+        }
+        return base.isPause();
+    }
+
     public override void Update()
     {
         if (m_threadId != Thread.CurrentThread.ManagedThreadId)
@@ -356,6 +448,39 @@
             base.RemoveTimer(timerID);
         }
     }
+
+    public override void SetTimerPause(int timerID, bool value)
+    {
+        lock (m_lockTimerMgr)
+        {
+            base.SetTimerPause(timerID, value);
+        }
+    }
+
+    public override bool isTimerPause(int timerID)
+    {
+        lock (m_lockTimerMgr)
+        {
+            return base.isTimerPause(timerID);
+        }
+    }
+
+    public override void SetPause(bool value)
+    {
+        lock (m_lockTimerMgr)
+        {
+            base.SetPause(value);
+        }
+    }
+
+    public override bool isPause()
+    {
+        lock (m_lockTimerMgr)
+        {
+            return base.isPause();
+        }
+    }
+
     public override void Update()
     {
         // Timer callbacks run inside this lock. Monitor is reentrant, so a callback on the same
